The container-related message attributes are each assembled by hand: nine nearly identical blocks that create the structure, announce the name to the channel meta info, and add the default value, MsgId, Name, Type and VarType. Only the value, id and data type really differ. Adding another container attribute means copying a dozen lines. It is also easy to pair the wrong VarType with a value, skip the meta-info call, or forget to record a definition. Each attribute should be emitted in one consistent way. The exported attributes must stay exactly as they are today.

Three methods here write message attributes for container and contained IPDUs: AttachStaticContainedIpduAttributes, CreateContainerIpduAttributes and AttachStaticContainerIpduAttributes. Every attribute follows the same recipe. A structure is created with factory.CreateStructure(StructureTypes.Attributes) and the enum value is turned into a name. channelMetaInfo.AttributeAdded(name) is called. Then five elements are added in a fixed order: a default value under DefaultValInt, DefaultValDouble or DefaultValString, then MsgId, Name, Type (always StructureTypes.Message) and VarType. The finished structure goes into exported_ContainerIPdu_Attributes. Three of the nine also push a DefinedAttributeStruct into createdAttributes.

The attribute list itself is fine. The weakness is that the recipe is written out nine times. The pairing between the kind of default value and VarType is kept only by convention: DefaultValInt goes with DataTypes.INT, DefaultValDouble with DataTypes.FLOAT, DefaultValString with DataTypes.STRING. So is the rule that the name given to AttributeAdded is the same one written into Name. A new attribute is added by copying a block and editing four or five spots, and a missed spot produces an inconsistent export with no compile error.

My plan is one private core method that owns the recipe. It takes the Attributes value, the MsgId, the DataTypes value for VarType, a delegate that adds the default-value element, the ChannelMetaInfo, and a flag for whether the definition goes into createdAttributes. On top of it sit three small typed wrappers, one each for int, double and string. Each wrapper fixes the element name and the VarType together, so a caller cannot pair DefaultValInt with STRING again. The record flag defaults to false because six of the nine call sites do not record.

I considered a single overloaded method, picked by the type of the value. The call sites pass a uint, an int literal, int locals, a long cast, a double and strings. Overload resolution between long and double for small integers works in C#, but it is subtle to read. A uint offset should never silently become a FLOAT attribute because someone drops a cast. Distinct method names keep the data type visible at the call site.

I also considered passing an already built default-value element into the core method. I do not want the core to depend on a shared base type of IntAttribute, DoubleAttribute and StringAttribute. The only thing I know for certain is that each of them can be handed to Structure.AddElement. An Action<Structure> that calls AddElement relies only on what the file already does, and System is already imported.

The int wrapper takes the value as long. The file already passes long to IntAttribute for MsgId and for the cast ThresholdSize, so that constructor accepts long. The int call sites are the offset (a uint), the update-indication position and unused bit pattern (int locals), and the literal 1 for the container flag. All of these widen to long without loss. The threshold size keeps its explicit (long) cast.

The order of side effects must not change. The core still creates the structure first, then calls AttributeAdded, then adds the default value, MsgId, Name, Type and VarType in that order. It adds the structure to exported_ContainerIPdu_Attributes before it touches createdAttributes, just as the three recording blocks do now. Each call site stays in the same position inside its method, so the order of entries in exported_ContainerIPdu_Attributes stays the same.

The recording flag is set to true for exactly the three attributes that record today: ContainedIPduOffset, ContainedIPduUpdateIndicationBitPosition and ContainerUnusedBitPattern. The others stay unrecorded, so the doc comment on CreateContainerIpduAttributes ("None of these is recorded in createdAttributes") stays true. The DefinedAttributeStruct is built from the same name string and the same enum value as before, because the core derives the name with attribute.ToString(), just as each block did.

The conditions around each attribute stay untouched. That covers the Offset_isSet guard, the 9999 exclusion on the update-indication bit position, the isSet checks for timeout, trigger, header type and threshold size, and the unconditional container flag. The byte-order resolution also stays: it falls back to the Endianness_Unknown name and reads only the first system. Only the final emission of byteOrderUsed goes through the string wrapper. The comments about the timeout scaling and the always-present flag move next to their new one-line calls, so they still sit beside the code they describe.

Take a contained IPDU triggering with Offset 16 and usedheaderId 291. Today's lines produce a structure with DefaultValInt 16, MsgId 291, Name "ContainedIPduOffset", Type (long)StructureTypes.Message and VarType (long)DataTypes.INT. createdAttributes gains a DefinedAttributeStruct for ContainedIPduOffset. The new call ExportIntContainerMessageAttribute(Attributes.ContainedIPduOffset, usedheaderId, offset, channelMetaInfo, true) produces the same five elements in the same order, plus the same createdAttributes entry. An UpdateIndicationBitPosition of 9999 produces nothing, both now and afterwards.

Take a container with ContainerTimeout 0.005 and messageIdentifier 42. Today the structure holds DefaultValDouble 5, MsgId 42, Name "ContainerTimeout", Type Message and VarType FLOAT, with nothing recorded. The double wrapper receives (double)containerIpdu.ContainerTimeout * 1e3, which is the same expression, and supplies DataTypes.FLOAT itself. So the output is the same 5 under the same keys.

The three methods keep their names and signatures. CreateContainerIpduAttributes and AttachStaticContainerIpduAttributes are probably called from the static and dynamic container paths elsewhere in the class, and those calls keep compiling and get the same results. The new helpers are private, and I chose names specific enough that a clash with another part of the partial class is unlikely, though that still has to be checked at build time. ProcessSecuredIpdu and CheckForExistingContainerIPdus do not emit attributes and stay as they are.

A test should fix the observable output before the change is trusted. For a container IPDU with every optional property set, it should check the exact sequence of structures in exported_ContainerIPdu_Attributes and, within each, the element names, values and order. It should check that createdAttributes gains exactly the entries for offset, update-indication position and unused bit pattern, and none for the five CreateContainerIpduAttributes attributes or the byte order. A second case with nothing optional set should yield only the container flag with value 1 and the byte order "Endianness_Unknown" when no system sets it.

Adding a future container attribute then becomes a single line that names the enum value, the id, the value and, through the wrapper, the data type, with the export order and meta-info bookkeeping guaranteed by one place.

@@ -12,6 +12,54 @@
     partial class MMDataGenerator
     {
         /// <summary>
+        /// Every container-related message attribute is exported as one Attributes structure that
+        /// holds, in this order, the default value, MsgId, Name, Type and VarType. Type is always
+        /// StructureTypes.Message. The channel meta info is told about the name before any element
+        /// is added, and the attribute is recorded in createdAttributes only when recordAsCreated
+        /// is true.
+        /// </summary>
+        private void ExportContainerMessageAttribute(Attributes attribute, long msgId, DataTypes varType, Action<Structure> addDefaultValue, ChannelMetaInfo channelMetaInfo, bool recordAsCreated)
+        {
+            Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
+            var name = attribute.ToString();
+            channelMetaInfo.AttributeAdded(name);
+            addDefaultValue(newStructElement);
+            newStructElement.AddElement(new IntAttribute("MsgId", msgId));
+            newStructElement.AddElement(new StringAttribute("Name", name));
+            newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
+            newStructElement.AddElement(new IntAttribute("VarType", (long)varType));
+            exported_ContainerIPdu_Attributes.Add(newStructElement);
+            if (recordAsCreated)
+            {
+                createdAttributes.Add(new DefinedAttributeStruct(name, attribute));
+            }
+        }
+
+        /// <summary>
+        /// Exports an INT message attribute whose value is stored under DefaultValInt.
+        /// </summary>
+        private void ExportIntContainerMessageAttribute(Attributes attribute, long msgId, long value, ChannelMetaInfo channelMetaInfo, bool recordAsCreated = false)
+        {
+            ExportContainerMessageAttribute(attribute, msgId, DataTypes.INT, (structure) => structure.AddElement(new IntAttribute("DefaultValInt", value)), channelMetaInfo, recordAsCreated);
+        }
+
+        /// <summary>
+        /// Exports a FLOAT message attribute whose value is stored under DefaultValDouble.
+        /// </summary>
+        private void ExportDoubleContainerMessageAttribute(Attributes attribute, long msgId, double value, ChannelMetaInfo channelMetaInfo, bool recordAsCreated = false)
+        {
+            ExportContainerMessageAttribute(attribute, msgId, DataTypes.FLOAT, (structure) => structure.AddElement(new DoubleAttribute("DefaultValDouble", value)), channelMetaInfo, recordAsCreated);
+        }
+
+        /// <summary>
+        /// Exports a STRING message attribute whose value is stored under DefaultValString.
+        /// </summary>
+        private void ExportStringContainerMessageAttribute(Attributes attribute, long msgId, string value, ChannelMetaInfo channelMetaInfo, bool recordAsCreated = false)
+        {
+            ExportContainerMessageAttribute(attribute, msgId, DataTypes.STRING, (structure) => structure.AddElement(new StringAttribute("DefaultValString", value)), channelMetaInfo, recordAsCreated);
+        }
+
+        /// <summary>
         /// This writes the contained IPDU's offset and update-indication bit position as message
         /// attributes. They are keyed by usedheaderId as MsgId, not by messageIdentifier. Each one
         /// is also recorded in createdAttributes.
@@ -21,31 +69,13 @@
             if (containedPduTriggering.IPDU.Offset_isSet)
             {
                 uint offset = containedPduTriggering.IPDU.Offset;
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainedIPduOffset.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                newStructElement.AddElement(new IntAttribute("DefaultValInt", offset));
-                newStructElement.AddElement(new IntAttribute("MsgId", usedheaderId));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.INT));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
-                createdAttributes.Add(new DefinedAttributeStruct(name, Attributes.ContainedIPduOffset));
+                ExportIntContainerMessageAttribute(Attributes.ContainedIPduOffset, usedheaderId, offset, channelMetaInfo, true);
             }
             // A bit position of 9999 is treated like an unset one and produces no attribute.
             if (containedPduTriggering.IPDU.UpdateIndicationBitPosition_isSet && containedPduTriggering.IPDU.UpdateIndicationBitPosition != 9999)
             {
                 int value = (int)containedPduTriggering.IPDU.UpdateIndicationBitPosition;
-                Structure newStructElement2 = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainedIPduUpdateIndicationBitPosition.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                newStructElement2.AddElement(new IntAttribute("DefaultValInt", value));
-                newStructElement2.AddElement(new IntAttribute("MsgId", usedheaderId));
-                newStructElement2.AddElement(new StringAttribute("Name", name));
-                newStructElement2.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement2.AddElement(new IntAttribute("VarType", (long)DataTypes.INT));
-                exported_ContainerIPdu_Attributes.Add(newStructElement2);
-                createdAttributes.Add(new DefinedAttributeStruct(name, Attributes.ContainedIPduUpdateIndicationBitPosition));
+                ExportIntContainerMessageAttribute(Attributes.ContainedIPduUpdateIndicationBitPosition, usedheaderId, value, channelMetaInfo, true);
             }
         }
 
@@ -58,65 +88,22 @@
         {
             if (containerIpdu.ContainerTimeout_isSet)
             {
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainerTimeout.ToString();
-                channelMetaInfo.AttributeAdded(name);
                 // The timeout is scaled by 1000, so 0.005 is stored as 5.
-                newStructElement.AddElement(new DoubleAttribute("DefaultValDouble", (double)containerIpdu.ContainerTimeout * 1e3));
-                newStructElement.AddElement(new IntAttribute("MsgId", messageIdentifier));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.FLOAT));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
-
+                ExportDoubleContainerMessageAttribute(Attributes.ContainerTimeout, messageIdentifier, (double)containerIpdu.ContainerTimeout * 1e3, channelMetaInfo);
             }
             if (containerIpdu.ContainerTrigger_isSet)
             {
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainerIPduTrigger.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                newStructElement.AddElement(new StringAttribute("DefaultValString", containerIpdu.ContainerTrigger.ToString()));
-                newStructElement.AddElement(new IntAttribute("MsgId", messageIdentifier));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.STRING));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
-            }
-            {
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.dSPACEIsContainerIPdu.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                // Every container IPDU gets this flag with value 1, whatever else is set.
-                newStructElement.AddElement(new IntAttribute("DefaultValInt", 1));
-                newStructElement.AddElement(new IntAttribute("MsgId", messageIdentifier));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.INT));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
-            }
+                ExportStringContainerMessageAttribute(Attributes.ContainerIPduTrigger, messageIdentifier, containerIpdu.ContainerTrigger.ToString(), channelMetaInfo);
+            }
+            // Every container IPDU gets this flag with value 1, whatever else is set.
+            ExportIntContainerMessageAttribute(Attributes.dSPACEIsContainerIPdu, messageIdentifier, 1, channelMetaInfo);
             if (containerIpdu.HeaderType_isSet)
             {
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainerIPduHeaderType.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                newStructElement.AddElement(new StringAttribute("DefaultValString", containerIpdu.HeaderType.ToString()));
-                newStructElement.AddElement(new IntAttribute("MsgId", messageIdentifier));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.STRING));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
+                ExportStringContainerMessageAttribute(Attributes.ContainerIPduHeaderType, messageIdentifier, containerIpdu.HeaderType.ToString(), channelMetaInfo);
             }
             if (containerIpdu.ThresholdSize_isSet)
             {
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainerIPduThresholdSize.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                newStructElement.AddElement(new IntAttribute("DefaultValInt", (long)containerIpdu.ThresholdSize));
-                newStructElement.AddElement(new IntAttribute("MsgId", messageIdentifier));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.INT));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
+                ExportIntContainerMessageAttribute(Attributes.ContainerIPduThresholdSize, messageIdentifier, (long)containerIpdu.ThresholdSize, channelMetaInfo);
             }
             ICollection<ISystem> systems = dataModel.GetSystems();
 
@@ -134,15 +121,7 @@
                     byteOrderUsed = nByteOrder.ToString();
                 }
             }
-            Structure newStructElement2 = factory.CreateStructure(StructureTypes.Attributes);
-            var name2 = Attributes.ContainerIPduHeaderByteOrder.ToString();
-            channelMetaInfo.AttributeAdded(name2);
-            newStructElement2.AddElement(new StringAttribute("DefaultValString", byteOrderUsed));
-            newStructElement2.AddElement(new IntAttribute("MsgId", messageIdentifier));
-            newStructElement2.AddElement(new StringAttribute("Name", name2));
-            newStructElement2.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-            newStructElement2.AddElement(new IntAttribute("VarType", (long)DataTypes.STRING));
-            exported_ContainerIPdu_Attributes.Add(newStructElement2);
+            ExportStringContainerMessageAttribute(Attributes.ContainerIPduHeaderByteOrder, messageIdentifier, byteOrderUsed, channelMetaInfo);
         }
 
         /// <summary>
@@ -154,16 +133,7 @@
             if (containerIpdu.UnusedBitPattern_isSet)
             {
                 int value = containerIpdu.UnusedBitPattern;
-                Structure newStructElement = factory.CreateStructure(StructureTypes.Attributes);
-                var name = Attributes.ContainerUnusedBitPattern.ToString();
-                channelMetaInfo.AttributeAdded(name);
-                newStructElement.AddElement(new IntAttribute("DefaultValInt", value));
-                newStructElement.AddElement(new IntAttribute("MsgId", messageIdentifier));
-                newStructElement.AddElement(new StringAttribute("Name", name));
-                newStructElement.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
-                newStructElement.AddElement(new IntAttribute("VarType", (long)DataTypes.INT));
-                exported_ContainerIPdu_Attributes.Add(newStructElement);
-                createdAttributes.Add(new DefinedAttributeStruct(name, Attributes.ContainerUnusedBitPattern));
+                ExportIntContainerMessageAttribute(Attributes.ContainerUnusedBitPattern, messageIdentifier, value, channelMetaInfo, true);
             }
         }
 
